When a parameter is set from a document table field, the action has no usable default. An empty table leaves the parameter null, and a form that is not a document form leaves it untouched, even if the metadata also supplies Value. Value should serve as the default in both cases, so form authors need no extra step to cover them. Metadata without a Value must behave as it does now, and a row that exists always wins.

The table branch has two ways of ending up without a field to read. If the form is not a `DocumentForm`, the whole body is skipped and the parameter keeps whatever it had. If the form is a `DocumentForm` but the chosen table has a `Count` of zero, `value` is still null when it reaches `SetValue`. In neither case is `Metadata.Value` consulted, because it is only evaluated in the final `else`, which is never reached once `FromTable` is filled in. An author who writes both gets no sign that the second one is ignored.

Value is the natural place for the default. It already exists in the metadata, it already goes through `GetValueOrRunExpression`, and it has no meaning today next to `FromTable`. A dedicated default setting would mean widening the metadata class for something this one can already express. I also don't want to fall through to the final `else` whenever the table gives nothing, because that would evaluate a missing Value and write the result on forms where nothing is written now. So the default has to be conditional on Value actually being given.

Take `FromTable` set to `Discount` and `Value` set to `0`. With an empty table, the present lines store null; the new ones store whatever `GetValueOrRunExpression` returns for `0`. On a form that is not a `DocumentForm`, the present lines leave the parameter alone, and the new ones store that same evaluated default. Drop `Value` from the example and both outcomes are as before: null for the empty table, no write on the other form.

One case needs a decision: a table that has rows but whose field holds null. I keep that null. The row was read and the field really is empty, which is different from having nothing to read, and replacing it would hide real document data. The default therefore hangs off the `table.Count > 0` test and not off `value` being null. An index that selects no valid table is also left alone, since that is a mistake in the metadata and a default would only cover it up.

The non-document case and the final `else` want exactly the same statement, so I move it into a small `StoreValue` method that both call, and the presence test goes into a `HasDefault` property. That test goes through `Convert.ToString`, so it treats null and empty text alike as no default, without depending on how Value is declared. The action is created with a plain `new SetParamAction()` and is probably shared between runs, so neither helper keeps any state. The header comment and two of the three comments in the table branch also have to mention the default, or they become wrong.

The one visible difference is for metadata that already carries both settings: its Value starts to count where it used to be ignored. That is the point of the change, but existing form definitions should still be checked for leftovers. Tests should pin down an empty table with and without Value, a non-document form with and without Value, and a populated row whose null field stays null although Value is given.

@@ -1,7 +1,8 @@
 /*
  * Sets one form-context parameter from the first non-empty source in this order: a constant, a
- * document table field, a localized string, or the evaluated Value. Some branches replace the
- * parameter entry; others call SetValue on the existing parameter.
+ * document table field, a localized string, or the evaluated Value. Next to a table field, Value
+ * is the default for when there is no row to read or the form is not a DocumentForm. Some branches
+ * replace the parameter entry; others call SetValue on the existing parameter.
  */
 using Prisanix.Core;
 using Prisanix.Database;
@@ -23,7 +24,8 @@
             }
             else if (!string.IsNullOrEmpty(Metadata.FromTable))
             {
-                // On any form other than a DocumentForm, the table branch writes nothing.
+                // On any form other than a DocumentForm, the table branch writes the default from
+                // Value, or nothing when no Value is given.
                 if (adapter.GetForm() is DocumentForm docForm)
                 {
                     string lowerFieldName = BaseControlAdapter.NormalizeParamName(Metadata.FromTable);
@@ -33,11 +35,18 @@
                     // an int, selects the table instead.
                     if (!string.IsNullOrEmpty(Metadata.TableIndex))
                         table = docForm.Object.Tables[DataConverter.ToInt32(adapter.GetValueOrRunExpression(Metadata.TableIndex))];
-                    // An empty table stores null in the parameter.
+                    // An empty table stores the default from Value, or null when no Value is given.
+                    // A null field in an existing row is kept as null.
                     if (table.Count > 0)
                         value = table[lowerFieldName].GetValue();
+                    else if (HasDefault)
+                        value = adapter.GetValueOrRunExpression(Metadata.Value);
 
                     adapter.FormContext[BaseControlAdapter.NormalizeParamName(Metadata.Name)].SetValue(value);
+                }
+                else if (HasDefault)
+                {
+                    StoreValue(adapter);
                 }
             }
             else if (!string.IsNullOrEmpty(Metadata.FromLocalization))
@@ -47,10 +56,19 @@
             }
             else
             {
-                adapter.FormContext[BaseControlAdapter.NormalizeParamName(Metadata.Name)].SetValue(adapter.GetValueOrRunExpression(Metadata.Value));
+                StoreValue(adapter);
             }
 
             return true;
         }
+
+        // True when the metadata gives a non-empty Value to fall back on.
+        private bool HasDefault => !string.IsNullOrEmpty(Convert.ToString(Metadata.Value));
+
+        // Evaluates Value and stores the result in the existing parameter.
+        private void StoreValue(BaseControlAdapter adapter)
+        {
+            adapter.FormContext[BaseControlAdapter.NormalizeParamName(Metadata.Name)].SetValue(adapter.GetValueOrRunExpression(Metadata.Value));
+        }
     }
 }
